Opening the third-party panel window fills its grid one row at a time, so the grid redoes its own row bookkeeping for every panel. Every number committed afterwards is also written back to its cell, even when the cell already shows exactly that number. Filling and editing the grid should cost less, while the rows, their order, the stored values and the text shown stay the same.

The load loop calls dgvPanel.Rows.Add once per panel on a grid that is already live. Each call is a separate change to the row collection, and the grid answers each one with its own row accounting, scroll bar and repaint work. That work grows with the number of panels, although nobody needs the intermediate states. The edit path has a smaller version of the same waste: after a number is stored, the cell is assigned number.ToString() unconditionally. When the new text differs from the old, that assignment raises the change event again, which is why isLoad is set around it, and it gives the grid another cell to refresh.

For loading, I build all the rows first and hand them over with a single Rows.AddRange. I considered SuspendLayout around the existing loop, but it only holds back control layout and would still leave one collection change per panel. Each row is a clone of dgvPanel.RowTemplate filled through CreateCells, because a bare DataGridViewRow would ignore any height or style set on the template. CreateCells takes the values in column order, just as Rows.Add does, so the argument list keeps its order. I collect the rows in a List, since the loop only shows that myHotelHosteThirdPartPanel can be enumerated, and this needs the System.Collections.Generic import.

Take a panel with Enable 1, ID 3, SubnetID 1, DeviceID 20 and a range from 1 to 8. Both the present loop and the batch give it the cells true, "3", "1", "20", "1", "8" and the panel object. With Enable 2 the first cell is false in both, because the comparison with 1 is unchanged. AddRange stays between the two isLoad assignments, so the change handler remains quiet during loading. With no panels, the array is empty and the grid stays empty.

For editing, I compare the text in the cell with the text of the stored number and write only when they differ. If the user enters "12", the present code assigns "12" over "12"; the new code leaves the cell alone. If the user enters "007" and the number becomes 7, both versions put "7" in the cell. A null value always counts as different, so a cleared cell still receives the stored number as text. Skipping the write must not skip the marking for saving, so the condition covers only the assignment, and panel.isSaveInfo is still set after it.

A test should load several panels and check the row count, the order, every cell value and the panel object in the last cell. It should then commit "12", "007" and an empty entry, and check the field, the displayed text and the save flags each time. The gain per edit is small, and the saving at load depends on how many panels a host has, which still has to be checked on real hosts.

@@ -6,6 +6,7 @@
  * be saved. Checkbox edits commit at once; text edits commit when the cell is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -81,9 +82,23 @@
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
             if (HotelHostTmp == null) return;
             isLoad = true;
-            // A panel counts as enabled only when Enable is 1; any other value shows unchecked.
+            // The rows are built first and added in one call, so the grid updates itself once
+            // instead of once per panel.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (HotelHost.HotelHosteThirdPartPanel panel in HotelHostTmp.myHotelHosteThirdPartPanel)
-                dgvPanel.Rows.Add(panel.Enable == 1, panel.ID.ToString(), panel.SubnetID.ToString(), panel.DeviceID.ToString(), panel.DryContactStart.ToString(), panel.DryContactEnd.ToString(), panel);
+            {
+                DataGridViewRow row = (DataGridViewRow)dgvPanel.RowTemplate.Clone();
+                // The values follow the column order. A panel counts as enabled only when Enable
+                // is 1; any other value shows unchecked.
+                row.CreateCells(dgvPanel,
+                    panel.Enable == 1,
+                    panel.ID.ToString(),
+                    panel.SubnetID.ToString(), panel.DeviceID.ToString(),
+                    panel.DryContactStart.ToString(), panel.DryContactEnd.ToString(),
+                    panel);
+                rows.Add(row);
+            }
+            dgvPanel.Rows.AddRange(rows.ToArray());
             isLoad = false;
         }
 
@@ -108,9 +123,13 @@
                 else if (e.ColumnIndex == clStart.Index) panel.DryContactStart = number;
                 else if (e.ColumnIndex == clEnd.Index) panel.DryContactEnd = number;
                 else return;
-                // The cell is rewritten with the stored number under isLoad, so this write does
-                // not re-enter the handler.
-                isLoad = true; dgvPanel[e.ColumnIndex, e.RowIndex].Value = number.ToString(); isLoad = false;
+                // The cell is rewritten only when its text differs from the stored number, as with
+                // "007". The write runs under isLoad, so it does not re-enter the handler.
+                string stored = number.ToString();
+                if (value == null || value.ToString() != stored)
+                {
+                    isLoad = true; dgvPanel[e.ColumnIndex, e.RowIndex].Value = stored; isLoad = false;
+                }
             }
             // Both flags are set after every handled edit, including enable changes.
             panel.isSaveInfo = true;
